A talent tile that is created as not clickable switches to its countdown page, but the tile puts no time on that page: the remaining-time label keeps whatever text it already had. Let whoever fills in the tile optionally say how many seconds are left. The tile should then show that time as hours, minutes and seconds, keep it current until it reaches zero, and optionally tell the caller once when time is up. A tile that is reused or disposed must not keep counting. Callers that give no time must see exactly what they see today.

The tile has two modes, chosen by the `canClick` flag that `InitData` stores. When the flag is set, `InitUI` calls `Handle`. When it is not, `InitUI` sets `stateShow.selectedPage` to "countdown" and writes the level text. That second branch is where the gap is: it selects a page named for a countdown, while nothing in it touches `leftTimeLabel`, which `ConstructFromXML` fetches from child 5. The page appears with whatever text the label already holds.

The cause is that `InitUI` takes only `curLevel` and `group`, so the tile has no way to learn how long is left. Anyone who wants a live time has to reach into the public label and run a clock outside the tile, and then also has to notice when the tile is reused or thrown away. The tile knows both of those moments itself, through `InitData` and disposal, so the clock belongs here.

I add two optional parameters to `InitUI`: `leftSeconds`, defaulting to 0, and a callback, defaulting to null. A separate public start method is the obvious alternative, but it could be called on a clickable tile, or before the page has been switched, and I would then have to define what that means. Tying the time to the branch that selects the page avoids the question. The talent configuration view calls `InitData(tid, true)` and then `InitUI(level, group)`; that call still compiles and takes the clickable branch as before.

For the callback I use `EventCallback0`, FairyGUI's parameterless delegate, so no import is needed. Passing it with the call, rather than exposing a settable field, means it lives exactly as long as the countdown it was given for. A field would survive reuse of the tile, and an old listener could fire for a different talent.

The simplest clock subtracts one on each timer call, but that only measures how often the timer ran. If the game is suspended for a while, the timer probably does not run, and the label would then be too high by the length of the pause. I store the UTC end moment instead and work out the remainder from it on every refresh. The cost is that changing the device clock shifts the display; since the tile only displays time and decides nothing, I accept that.

Take a non-clickable tile with `InitUI(3, 1)`. Today it selects the countdown page and leaves `leftTimeLabel` alone. With the new code `leftSeconds` is 0, no countdown starts, and the label is still left alone. Now take `InitUI(3, 1, 90)`, which has no equivalent today. The label reads "00:01:30" immediately. At a refresh 30.2 seconds later, 59.8 seconds remain, which rounds up to 60 and shows "00:01:00". If the game sleeps for 45 seconds straight after the start, the first refresh on return shows about "00:00:45".

Rounding up matters at the end: rounding down would show zero for almost a full second before time is really up. I do the rounding on integer ticks rather than on a floating-point number of seconds, so an exact remainder of 90 seconds cannot creep up to 91. Any remainder at or below zero becomes 0, so a long suspension cannot produce a negative time. Hours are not wrapped into days, so 90000 seconds reads "25:00:00", which is unambiguous and needs no day wording in the label.

The refresh runs every half second through FairyGUI's `Timers`, with a repeat count of 0, which means it keeps going until removed. With a one-second interval, a call that lands slightly off the second boundary could leave one value on screen for two seconds and then skip the next. Half a second keeps that barely noticeable, and the work per refresh is one subtraction and one label write.

Because the timer holds a delegate to the tile, stopping it has to be reliable. `InitData` stops any running countdown first, since the tile is about to stand for another talent. The countdown branch stops the previous one before considering a new one, so calling `InitUI` again restarts cleanly, and calling it again without a time hands the label back to the caller. I also override `Dispose` to stop before the base class tears down, so no refresh writes to a disposed label. A running flag means that tiles which never count down never touch `Timers` at all.

When the remainder reaches zero, the label shows "00:00:00". I copy the callback to a local, stop the countdown, and only then invoke it. The order is deliberate: a callback may well call `InitUI` with a new time, and if the stop came afterwards it would cancel the countdown just started. The tile stays on the countdown page, because what comes next, perhaps a refresh after the server confirms the upgrade, is the caller's decision.

A time passed for a clickable tile is ignored, as is a zero or negative one, and in those cases the callback is not invoked either. Firing it at once for zero might look helpful, but the caller already knows that no time is left, and a call back from inside `InitUI` could recurse if the callback refreshes the tile. I say so in the parameter comments, and the summary at the top of the class needs to mention the optional time too.

Tests should pin down that a non-clickable tile given no time leaves the label untouched, that 90 gives "00:01:30" straight away, and that 90000 gives "25:00:00". They should also check that the callback runs exactly once, that a callback which starts a new countdown leaves that one running, and that neither `InitData` nor `Dispose` in mid-countdown is followed by another label write or a callback. It still has to be checked in the UI project that the label on the countdown page is wide enough for eight characters.

@@ -3,7 +3,8 @@
  * entry that InitData stores. InitData grays the tile, records the id and click mode, and sets
  * name and icon. InitUI shows "level/max", ungrays the tile when its prerequisite talent is high
  * enough, and either binds a click that opens TalentDetailView for this tid and group or switches
- * to the countdown page.
+ * to the countdown page. On that page it can also run the remaining time down to zero when the
+ * caller passes one.
  */
 namespace UI.role{
 	using manager;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private int _group;
 		private bool canClick;
+		/// <summary>
+		/// Seconds between label refreshes; below one second so that no value is visibly skipped.
+		/// </summary>
+		private const float CountdownInterval = 0.5f;
+		/// <summary>
+		/// UTC moment at which the running countdown reaches zero.
+		/// </summary>
+		private System.DateTime countdownEnd;
+		private bool countdownRunning;
+		private EventCallback0 onTimeUp;
 
 		public static UITalentItem CreateInstance() {
 			manager.UIManager.Inst.AddPackage(typeof(UITalentItem).Namespace) ;
@@ -49,7 +60,15 @@
 			talentName = (GTextField)GetChildAt(8);
 		}
 
+		public override void Dispose() {
+			// The timer holds a reference to this tile, so it must end with it.
+			StopCountdown();
+			base.Dispose();
+		}
+
 		public void InitData(string tid, bool canClick = true) {
+			// A reused tile must not go on counting for the talent it showed before.
+			StopCountdown();
 			// Starts grayed; InitUI later sets the real state from the prerequisite check.
 			grayed = true;
 			this.tid = tid;
@@ -60,7 +79,15 @@
 			(iconItem as UITelentIcon).InitWithTid(tid);
 		}
 
-		public void InitUI(int curLevel, int group) {
+		/// <summary>
+		/// Shows level and state of the talent set by InitData.
+		/// </summary>
+		/// <param name="curLevel">Current level.</param>
+		/// <param name="group">Talent group.</param>
+		/// <param name="leftSeconds">Time to count down on the countdown page. Ignored when the
+		/// tile is clickable; with 0 or less the time label is left alone.</param>
+		/// <param name="timeUp">Called once when a started countdown reaches zero.</param>
+		public void InitUI(int curLevel, int group, int leftSeconds = 0, EventCallback0 timeUp = null) {
 			_group = group;
 			int max;
 			// Max level is the number of upgrade entries for this tid; with no entry it equals the
@@ -79,6 +106,10 @@
 				Handle();
 			} else {
 				stateShow.selectedPage = "countdown";
+				StopCountdown();
+				if (leftSeconds > 0) {
+					StartCountdown(leftSeconds, timeUp);
+				}
 				UIUitls.Set(levelLabel, curLevel + "/" + max);
 			}
 		}
@@ -105,6 +136,48 @@
 			return false;
 		}
 
+		private void StartCountdown(int leftSeconds, EventCallback0 timeUp) {
+			countdownEnd = System.DateTime.UtcNow.AddSeconds(leftSeconds);
+			onTimeUp = timeUp;
+			countdownRunning = true;
+			UIUitls.Set(leftTimeLabel, FormatLeftTime(leftSeconds));
+			// Repeat 0 keeps the timer going until StopCountdown removes it.
+			Timers.inst.Add(CountdownInterval, 0, OnCountdownTick);
+		}
+
+		private void StopCountdown() {
+			if (!countdownRunning) {
+				return;
+			}
+			countdownRunning = false;
+			onTimeUp = null;
+			Timers.inst.Remove(OnCountdownTick);
+		}
+
+		private void OnCountdownTick(object param) {
+			// Measured against the end moment, so time spent suspended is counted too.
+			long leftTicks = (countdownEnd - System.DateTime.UtcNow).Ticks;
+			int left = 0;
+			if (leftTicks > 0) {
+				// Rounded up, so zero is shown only when the time is really over.
+				left = (int)((leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+			}
+			UIUitls.Set(leftTimeLabel, FormatLeftTime(left));
+			if (left == 0) {
+				// Stopped before the call, because the callback may start a new countdown.
+				EventCallback0 timeUp = onTimeUp;
+				StopCountdown();
+				if (timeUp != null) {
+					timeUp();
+				}
+			}
+		}
+
+		// Hours are not wrapped into days: 90000 seconds gives "25:00:00".
+		private static string FormatLeftTime(int seconds) {
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
 		private void Handle(){
 			// Set replaces any earlier listener, so calling InitUI again does not stack handlers;
 			// the closure reads tid and _group when clicked.
